On the battle team panel, the HP bar jumps to its new length in the same frame that HP changes. A big hit and a small one look equally abrupt, and it is hard to see how much was just lost or healed. The bar should glide to the new length over about half a second, in both directions, and still run out when the robot breaks. Numbers and colour should keep updating at once. Showing a different unit in the panel must not animate from the previous one. A screen that prefers the immediate jump should be able to ask for it.

When HP changes, the present code does `mHpGauge.Rate = rate;` and then refreshes the digits with `SetHpNow` and `SetHpMax`. The bar therefore takes its final length in a single assignment, and the old length is gone before the player can compare the two. Nothing in that spot remembers where the bar was, so there is nothing to animate from.

Take a robot with 1200 maximum HP that drops from 900 to 300. The ratio goes from 0.75 to 0.25, and today the gauge is written with 0.25 on that frame. With the new lines the drawn ratio starts at 0.75, the goal becomes 0.25, and the speed is 0.5 divided by 0.5 seconds, or 1.0 per second. A frame of 0.1 seconds draws 0.65, and after half a second in total the bar rests at 0.25. Healing from 300 back to 900 is the same movement in reverse.

I keep three numbers for this: the ratio being drawn, the ratio being aimed at, and the speed between them. I track the drawn ratio in the window and do not read it back from `mHpGauge`, because this code only ever assigns `Rate` and I would have to check that reading it returns the last value written. Keeping my own copy also makes it obvious what a reset has to clear.

The tempting alternative is to feed a gradually changing HP value through `SetHpNow`, so that digits and bar move together. I decide against it. That call probably also updates the stored HP that change detection relies on, and an in-between value there could look like a fresh change on every frame. The digits are also the exact information, so they should be right immediately. Only the bar is a visual cue that gains from moving.

The speed is worked out once per HP change from the remaining distance, so every change takes the same time whatever its size. A constant speed would make small hits finish almost instantly and large ones drag. If a second hit lands while the bar is still moving, the new speed is computed from the ratio currently drawn. In the example, a hit to 0 that lands when the bar is at 0.5 continues from 0.5 and takes another half second, with no jump back to 0.75 or ahead to 0.25.

The movement itself belongs in `Main`, directly after `UpdateHp()`, since it has to advance on frames where HP does not change at all. Placing it there also puts it ahead of the block that handles the robot breaking, and outside that block's condition. A killing blow therefore sets the goal to 0, and the bar goes on emptying on the following frames for as long as `Main` keeps being called. I do not want it frozen partway on a destroyed robot.

`UpdateHp` still writes the gauge itself, now with the drawn ratio in place of the final one. The colour change happens just before it, and I have to assume that it may touch the gauge image, so writing the rate afterwards keeps the order that exists today. It also covers the odd case where current and maximum HP change together and the ratio stays equal: the per-frame step returns early there, yet the gauge has still been written.

Reusing the window is the case most likely to go wrong. `ReserveLoad` assigns the new unit's ratio to the gauge directly, and `Init` runs later, inside the atlas callback. If the previous unit's bar were still moving, the next `Main` would overwrite the new unit's bar with the old unit's values. So `ReserveLoad` now ends any slide at the new ratio right after its own assignment, and the new unit appears at its true length.

`Init` needs the same treatment, because a freshly built window would otherwise have a drawn ratio of zero and the first change would grow the bar from empty. I put the reset after the early return that follows `SetNone()`, where a robot is known to exist. It only sets the numbers and leaves the gauge alone, as the base initialisation probably draws the bar already. Should the first `UpdateHp` still see a difference, drawn and aimed ratios are equal, and the gauge gets the same value as today.

Half a second is the default, held in a field initialiser so that it applies from construction. The strategy screen constructs these windows without a battle unit and changes nothing else, so its panels get the sliding bar too wherever they run `Main`. For a screen that wants the old look I expose the duration as `HpSlideTime`, and zero or less makes the bar jump as it does now. A changed duration counts from the next HP change, and a slide already under way finishes at the speed it started with.

For time I use `Time.deltaTime`, which follows the game's time scale. If the game is paused with a time scale of zero, the bar stops where it is and resumes afterwards, while the digits already show the right amount. `Mathf.MoveTowards` never passes its goal and returns the goal itself once it is within the step, so a long frame cannot overshoot, and the equality check that ends the slide is safe.

A test should drive `Main` with known frame times and read the rate given to the gauge. It should pin that 900 to 300 of 1200 passes through values between 0.75 and 0.25 and ends exactly on 0.25, and that a second change midway starts from the drawn value. It should also check that the bar reaches 0 after a break, that `ReserveLoad` during a slide leaves the new unit's ratio in place, and that a duration of zero gives the final ratio on the first frame.

@@ -91,6 +91,22 @@
 		/// バフエフェクト表示
 		/// </summary>
 		private BuffIcon mBuffIcon;
+		/// \~japanese <summary>
+		/// HPバーが新しい長さになるまでの時間(秒)
+		/// </summary>
+		private float mHpSlideTime = 0.5f;
+		/// \~japanese <summary>
+		/// 現在表示中のHPバーの割合
+		/// </summary>
+		private float mHpRateShown;
+		/// \~japanese <summary>
+		/// HPバーの目標の割合
+		/// </summary>
+		private float mHpRateGoal;
+		/// \~japanese <summary>
+		/// HPバーの移動速度(割合/秒)
+		/// </summary>
+		private float mHpRateSpeed;
 
 		/// \~japanese <summary>
 		/// コンストラクタ
@@ -183,6 +199,8 @@
 			SetHpNow(Robot.HpNow);
 			SetHpMax(Robot.HpMax);
 			mHpGauge.Rate = rate;
+			// A slide left over from the previous unit would overwrite the new bar in Main.
+			StopHpSlide(rate);
 			// Init runs only inside the callback, after mAtlasFace is stored, because Init reads
 			// mAtlasFace[0]; ReliefOn then shows the relief balloon for three seconds.
 			Loader.Atlas.CreateAsync(AtlasFaceName, (Garrimex.Atlas atlas) =>
@@ -221,6 +239,8 @@
 				SetNone();
 				return;
 			}
+			// The first HP change must slide from the current HP, not from an empty bar.
+			StopHpSlide((float)Robot.HpNow / (float)Robot.HpMax);
 			// Frame pieces take the variant for the robot type, with RobotType + 1 as the atlas
 			// suffix; a type value of 2 selects "TeamBaseP3_3". SetNone uses suffix 5 instead.
 			mAe["TeamBaseP3_1"] = mAtlas["TeamBaseP3_" + ((int)(Girl.RobotType + 1)).ToString()];
@@ -567,6 +587,8 @@
 				return;
 			}
 			UpdateHp();
+			// Runs whether or not the robot is broken, so the bar still empties after the last hit.
+			SlideHpGauge();
 			// IsBreak latches, so this block runs only on the first frame Robot.IsBroken is seen.
 			// It swaps the face for a mono layer, hides the weapon indicators and resets the
 			// animation to normal.
@@ -672,6 +694,56 @@
 		}
 
 		/// \~japanese <summary>
+		/// HPバーが新しい長さになるまでの時間(秒)。0以下なら即座に切り替える
+		/// </summary>
+		public float HpSlideTime
+		{
+			// A new value counts from the next HP change; a running slide keeps its speed.
+			get { return mHpSlideTime; }
+			set { mHpSlideTime = value; }
+		}
+
+		/// \~japanese <summary>
+		/// HPバーの移動を開始する
+		/// </summary>
+		private void StartHpSlide(float rate)
+		{
+			if (mHpSlideTime <= 0.0f)
+			{
+				StopHpSlide(rate);
+				return;
+			}
+			// The speed comes from the drawn length, so a hit during a slide continues from there
+			// and every change takes the same time whatever its size.
+			mHpRateGoal = rate;
+			mHpRateSpeed = Mathf.Abs(rate - mHpRateShown) / mHpSlideTime;
+		}
+
+		/// \~japanese <summary>
+		/// HPバーの移動を終了し、指定の割合に合わせる
+		/// </summary>
+		private void StopHpSlide(float rate)
+		{
+			mHpRateShown = rate;
+			mHpRateGoal = rate;
+			mHpRateSpeed = 0.0f;
+		}
+
+		/// \~japanese <summary>
+		/// HPバーを目標の割合へ近づける
+		/// </summary>
+		private void SlideHpGauge()
+		{
+			if (mHpRateShown == mHpRateGoal)
+			{
+				return;
+			}
+			// MoveTowards returns the goal itself on the last step, which ends the slide.
+			mHpRateShown = Mathf.MoveTowards(mHpRateShown, mHpRateGoal, mHpRateSpeed * Time.deltaTime);
+			mHpGauge.Rate = mHpRateShown;
+		}
+
+		/// \~japanese <summary>
 		/// HPに関するエフェクトを管理(ダメージした場合のエフェクト等)
 		/// </summary>
 		protected override void UpdateHp()
@@ -700,7 +772,10 @@
 					}
 				}
 
-				mHpGauge.Rate = rate;
+				// Only the goal changes here; Main moves the bar. The drawn rate is still written
+				// after the colour change, so the gauge never keeps a stale length.
+				StartHpSlide(rate);
+				mHpGauge.Rate = mHpRateShown;
 
 				// HPの表示を増減する
 				SetHpNow(Robot.HpNow);
